The level-select screen only works with a mouse click or touch on the level objects. On desktop or keyboard-driven builds there is no way to pick a level without pointing at it. The screen should also accept the number keys: 1 to 9 for Level1 to Level9 and 0 for Level10. Locked levels must stay unselectable, and the level-complete flag must behave exactly as it does for clicks.

Update only reacts to Input.GetMouseButtonDown(0) while WebViewTest.ismoreGamesShowing is false. It raycasts into the scene and compares hit.transform.name against "Level1" through "Level10". Level1 is always selectable. LevelN needs PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) to be at least N. When a level is accepted, selectedLevel becomes "LEVELN" and goToOtherLevel runs, and for Level2 to Level10 its texture is first set to after. Nothing else in Update reads input, so a player with only a keyboard cannot leave this screen into a level.

I want the number keys to follow the same path a click takes, not a parallel copy of it. I could add ten more hard-coded blocks in the style of the existing click checks. That would double an already repetitive section, and the two copies could drift apart. Instead I map the digit to a level number. KeyCode.Alpha1 to Alpha9 give 1 to 9 because the Alpha codes are consecutive from Alpha0, and Alpha0 gives 10. One small method then applies the unlock rule: number greater than 1 and a saved count below it means ignore. It sets the texture to after, builds "LEVEL" plus the number, and calls goToOtherLevel. That method indexes an array of the existing level1 to level10 fields, so it reuses the objects Start already found instead of searching the scene again. Setting after on Level1 changes nothing, because Start already gives it that texture.

The key check sits at the top of Update. It has the same ismoreGamesShowing guard as the click path, so the overlay still blocks selection. It also skips any frame where the mouse button went down. Without that, a click and a key press in one frame could call goToOtherLevel twice. With selectedBikeData.cameFromLevelCompeter set, the first call would only clear the flag and the second would load a level, which defeats the deliberate "first selection only clears the flag" behaviour. Routing through goToOtherLevel keeps that flag handling identical for keys and clicks, so the doc comment on goToOtherLevel stays true as written.

Two examples, with a saved count of 4. Today pressing 4 does nothing and the screen stays put. Afterwards, pressing 4 sets selectedLevel to "LEVEL4", sets Loading.levelName to it and loads the Loading scene. Pressing 5, or 0 for Level10, returns early and changes nothing, just as clicking Level5 does today. With no saved count, GetInt returns 0 and only key 1 does anything.

A test should pin several cases. With LevelsUnlocked set to 3, selecting 3 sets selectedLevel to "LEVEL3" and selecting 4 leaves it untouched. The 0 key must map to "LEVEL10" and never to "LEVEL0". With cameFromLevelCompeter true, the first key selection clears the flag without loading. The component still adds to a bare GameObject as before, since it gains no new public members or required fields.

@@ -106,6 +106,19 @@
     void move(Vector2 position){}
 	void Update()
 	{
+		// Number keys 1 to 9 pick Level1 to Level9 and 0 picks Level10, under the same unlock
+		// rule as a click. Skipped on a click frame so goToOtherLevel never runs twice per frame.
+		if(!Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
+		{
+			for(int number = 1; number <= 10; number++)
+			{
+				KeyCode key = number == 10 ? KeyCode.Alpha0 : (KeyCode)((int)KeyCode.Alpha0 + number);
+				if(Input.GetKeyDown(key))
+				{
+					selectLevelByNumber(number);
+				}
+			}
+		}
          if (Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 		{
 			move(Input.mousePosition);
@@ -202,6 +215,21 @@
 			Application.LoadLevel("Loading");
 		}
 	}
+    /// <summary>
+    /// Keyboard counterpart of a click: Level1 is always open, LevelN needs a saved count of at
+    /// least N. A locked number is ignored, as a click on a locked level is.
+    /// </summary>
+    void selectLevelByNumber(int number)
+    {
+        if(number > 1 && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) < number)
+        {
+            return;
+        }
+        GameObject[] levels = {level1, level2, level3, level4, level5, level6, level7, level8, level9, level10};
+        levels[number - 1].transform.renderer.material.mainTexture = after;
+        selectedLevel = "LEVEL" + number;
+        goToOtherLevel();
+    }
     /// <summary>
     /// Being public, it can be called again after the count changes. Each check is independent: a
     /// stored 5 swaps Level2 through Level5, and 0, the GetInt default when nothing is saved, swaps
